Several malformed commands fail with generic .NET messages that do not say what was wrong. Examples are `static` without a dot, `set` on a property that has no setter, a Vector3 given too few numbers, a number field given a word, and `@` or `#` aimed at a field that cannot hold them. `static A.B.C` also reads `B` and drops the rest without a word. A quote left open swallows the rest of the line silently. Each of these should be reported as a bad line, with a message that names the argument or type at fault, so script authors can fix their command files.

Run turns every failure into "line N: " followed by the message of the exception's inner exception, or of the exception itself when it has none, and then goes on with the next line. How useful that report is depends on what was thrown. Where the player checks the input itself, as in Object, Type and Member, the message names the argument. Elsewhere the input reaches .NET or reflection unchecked, and the text that comes back says nothing about the command.

The `static` command shows this most clearly. It splits its argument on every dot and reads parts[1]. So `static CubeMotor` gives a one-element array and fails with "Index was outside the bounds of the array." `static A.B.C` reads member B and silently ignores C, even though the comment says that the part after the first dot names the member. An instance member such as CubeMotor.speed (probably an instance field) goes into GetValue(null), and the report is reflection's complaint about a missing target. A property that has no getter fails with reflection's own complaint that the get method was not found.

`set` has the mirror problem. Member can return a property with no setter or a constant field, and PropertyInfo.SetValue or FieldInfo.SetValue then throws its own wording. The message mentions neither the object nor the member.

Value holds most of the rest. `@Cube` on a field whose type is neither GameObject, Object nor a component is passed straight to GetComponent. `#Tex` on a string or int field goes into Activator.CreateInstance and a cast, so the user gets a missing-constructor or invalid-cast message. A Vector3 given "1 2" reads p[2] and hits the same index error as above. Everything else goes through Convert.ChangeType. For a float field given "fast" that produces "Input string was not in a correct format.", and a type such as Color that Convert cannot handle produces an invalid-cast message naming System.String.

Split has a quiet gap. An odd number of quotes leaves `quoted` true at the end of the line, and the remaining text becomes part of the last word. For example, `set a.T.s "hello` stores "hello" as though the quote had been closed. That hides a typo, and in a longer line it can absorb a following `#` comment into a value.

I will handle each case where the bad input is first known, and throw ArgumentException with a message that names the input. That is what Object and Member already do. A generic rewrite of messages inside Run's catch cannot work, because Run no longer knows which argument or type was at fault. One detail matters for this. Run prefers e.InnerException over e. So when I catch the FormatException or OverflowException from Convert, the new ArgumentException must not wrap it, or the old generic text would still be printed.

For `static` I cut at the first dot with IndexOf. The type is the text before that dot and the member is everything after it, which makes the code match its comment. A dot at position 0, a missing dot or a trailing dot gives "static wants Type.member", in the same shape as set's "set wants NAME.Type.field". A member path with more dots now reaches Member whole, so `static A.B.C` reports "unknown field A.B.C" (Member prints the type's Name and the name it was given) instead of reading B. A small helper decides whether the member is static. For a field it uses IsStatic. For a property it uses whichever accessor exists, taking the getter first, since a property always has at least one. A property with no getter is refused as "cannot be read".

In Set the check is a single line before the value is built. A literal field, or a property whose GetSetMethod(true) is null, gives "NAME.Type.field is read-only". I ask for non-public setters too, because reflection's SetValue uses a private setter today, and a property with a private setter must stay settable.

For `@` the GameObject and Object cases still return the object. A component type still gets GetComponent, which gives null if the object has no such component. Interfaces are let through as well, since asking an object for an interface is a reasonable thing to do. Any other type fails with "a String cannot hold @Cube". For `#` I first work out the type that will really be made, with Texture mapped to Texture2D as before. I require it to derive from UnityEngine.Object, to be concrete, and to have a public parameterless constructor. That is exactly what Activator.CreateInstance needs. The constructor lookup has to be written as System.Type.EmptyTypes, because the class has its own static method called Type. Inside an expression, the bare name would resolve to that method group.

For Vector3 I split the words first and refuse fewer than three with a message that quotes the value. Otherwise the parsing stays as it is: every word still goes through Number, so the outcome for three or more words does not change. Before the Convert call I refuse types that are not IConvertible, with an exception for System.Object, which Convert already handles by returning the string. A FormatException becomes "\"fast\" is not a valid Single". An OverflowException becomes "out of range for a", because that covers a negative value for a byte as well as a value that is too large. Enum.Parse already names the missing value, so it stays.

The open quote is the only case that affects Run itself. Today Split is called before the try, so an exception from Split would escape Run and end Main. I move the split and the blank-line check inside the try. `continue` is allowed inside a try block, and the counter still rises before it, so the numbering stays as the comment describes. Split then throws "unclosed quote" when `quoted` is still set after the loop, and the Split summary gains a sentence saying so.

Some edge cases need checking. `""` toggles the flag twice, so an empty word still works. A comment that starts before a stray quote still ends the loop first, because the `#` test comes earlier in the loop body. Set's second call to Split, for array elements, only ever sees words whose quotes are already gone, so it cannot trip the new check. With one space between numbers as the rest of the code expects, `set Cube.T.pos 1 2` now reports "a Vector3 wants three numbers, got \"1 2\"" instead of the index message. `static CubeMotor` reports "static wants Type.member".

Tests through Player.Run should pin the exact report text for each case: the open quote, `static` without a dot, an instance member passed to `static`, `set` on a property with no setter, a short Vector3, a word for a number field, and `#` on a string field. They should also check that the line after a bad one still runs and is numbered correctly. A control case should confirm that valid `set`, `static` and quoted commands behave exactly as before.

@@ -51,12 +51,16 @@
 				// The counter rises before blank and comment-only lines are skipped, so a reported
 				// number is the line's place in the input.
 				line++;
-				List<string> words = Split(text);
-				if (words.Count == 0) continue;
-				// A failure ends only this line. The inner exception's message is preferred
-				// because reflection calls such as PropertyInfo.SetValue wrap what the game's code
-				// threw in a TargetInvocationException.
-				try { Command(words[0], words.Skip(1).ToList(), text); }
+				// A failure ends only this line. Splitting is inside the try so that a quote left
+				// open is reported like any other bad line. The inner exception's message is
+				// preferred because reflection calls such as PropertyInfo.SetValue wrap what the
+				// game's code threw in a TargetInvocationException.
+				try
+				{
+					List<string> words = Split(text);
+					if (words.Count == 0) continue;
+					Command(words[0], words.Skip(1).ToList(), text);
+				}
 				catch (Exception e) { Say("line " + line + ": " + (e.InnerException ?? e).Message); }
 			}
 		}
@@ -67,7 +71,8 @@
 		/// Splits on whitespace. Double quotes group words and are dropped, and "" gives an empty
 		/// word because a quote starts a word. # begins a comment only outside quotes and at the
 		/// start of a word, and only when it is the first word or stands alone. In set a.T.f #Tex #
-		/// note, #Tex is kept as a word and the rest is dropped.
+		/// note, #Tex is kept as a word and the rest is dropped. A quote left open at the end of
+		/// the line is an error rather than swallowing the rest of it.
 		/// </summary>
 		static List<string> Split(string text)
 		{
@@ -82,6 +87,7 @@
 				if (char.IsWhiteSpace(c) && !quoted) { if (word != null) words.Add(word.ToString()); word = null; continue; }
 				(word = word ?? new StringBuilder()).Append(c);
 			}
+			if (quoted) throw new ArgumentException("unclosed quote");
 			if (word != null) words.Add(word.ToString());
 			return words;
 		}
@@ -143,10 +149,15 @@
 				case "show": Show(Object(Want(a, 1)[0])); break;
 				case "static":
 					// The argument is Type.member. The part before the first dot names the type
-					// and the part after it names the member. Type is called with component false,
-					// so any class of the game or engine is allowed.
-					string[] parts = Want(a, 1)[0].Split('.');
-					MemberInfo m = Member(Type(parts[0], false), parts[1]);
+					// and everything after it names the member. Type is called with component
+					// false, so any class of the game or engine is allowed. The member must be
+					// static and readable.
+					string name = Want(a, 1)[0];
+					int cut = name.IndexOf('.');
+					if (cut <= 0 || cut == name.Length - 1) throw new ArgumentException("static wants Type.member");
+					MemberInfo m = Member(Type(name.Substring(0, cut), false), name.Substring(cut + 1));
+					if (!Static(m)) throw new ArgumentException(name + " is not static");
+					if (m is PropertyInfo && ((PropertyInfo)m).GetGetMethod(true) == null) throw new ArgumentException(name + " cannot be read");
 					Say(a[0] + " = " + Format(m is FieldInfo ? ((FieldInfo)m).GetValue(null) : ((PropertyInfo)m).GetValue(null)));
 					break;
 				case "prefs":
@@ -212,6 +223,14 @@
 			throw new ArgumentException("unknown field " + type.Name + "." + name);
 		}
 
+		/// <summary>Whether a member found by Member belongs to its type rather than to an object.</summary>
+		static bool Static(MemberInfo m)
+		{
+			if (m is FieldInfo) return ((FieldInfo)m).IsStatic;
+			MethodInfo accessor = ((PropertyInfo)m).GetGetMethod(true) ?? ((PropertyInfo)m).GetSetMethod(true);
+			return accessor != null && accessor.IsStatic;
+		}
+
 		/// <summary>NAME.Type.field VALUE: a number, true/false, text, @OBJ, #NAME, or several for an array.</summary>
 		static void Set(string target, string value)
 		{
@@ -223,6 +242,9 @@
 			Component c = Object(target.Substring(0, dot2)).GetComponent(Type(target.Substring(dot2 + 1, dot - dot2 - 1)));
 			if (c == null) throw new ArgumentException(target.Substring(0, dot) + " is not on the object");
 			MemberInfo m = Member(c.GetType(), target.Substring(dot + 1));
+			// A constant, or a property with no setter at all, cannot take a value. A private
+			// setter still counts, as reflection uses it.
+			if (m is FieldInfo ? ((FieldInfo)m).IsLiteral : ((PropertyInfo)m).GetSetMethod(true) == null) throw new ArgumentException(target + " is read-only");
 			Type type = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
 			// For an array the joined words are split again, one element per word. Since the
 			// quotes are already gone, an element cannot hold a space.
@@ -245,14 +267,21 @@
 			{
 				GameObject go = Object(value.Substring(1));
 				// For a component type the object's first matching component is given, which is
-				// null if it has none.
-				return type == typeof(GameObject) || type == typeof(UnityEngine.Object) ? go : (object)go.GetComponent(type);
+				// null if it has none. A type that is not an object, a component or an interface
+				// cannot hold what @ names and is refused.
+				if (type == typeof(GameObject) || type == typeof(UnityEngine.Object)) return go;
+				if (!type.IsInterface && !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("a " + type.Name + " cannot hold " + value);
+				return go.GetComponent(type);
 			}
 			if (value.StartsWith("#"))
 			{
 				// #NAME builds a new blank asset of the field's type with that name; a Texture
-				// field gets a Texture2D.
-				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type == typeof(Texture) ? typeof(Texture2D) : type);
+				// field gets a Texture2D. The type made must be a concrete engine object with a
+				// public constructor that takes no arguments.
+				Type made = type == typeof(Texture) ? typeof(Texture2D) : type;
+				if (!typeof(UnityEngine.Object).IsAssignableFrom(made) || made.IsAbstract || made.GetConstructor(System.Type.EmptyTypes) == null)
+					throw new ArgumentException("a " + type.Name + " cannot be made from " + value);
+				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(made);
 				asset.name = value.Substring(1);
 				return asset;
 			}
@@ -261,10 +290,19 @@
 			if (type == typeof(Vector3))
 			{
 				// Expects three space-separated numbers; words beyond the third are ignored.
-				float[] p = value.Split(' ').Select(Number).ToArray();
+				// Fewer than three are refused with the value quoted.
+				string[] words = value.Split(' ');
+				if (words.Length < 3) throw new ArgumentException("a Vector3 wants three numbers, got \"" + value + "\"");
+				float[] p = words.Select(Number).ToArray();
 				return new Vector3(p[0], p[1], p[2]);
 			}
-			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			// Anything else goes through Convert, which knows only the plain .NET types. Text that
+			// does not fit is reported with the type named. The message does not wrap Convert's
+			// exception, since Run would print the inner message instead.
+			if (type != typeof(object) && !typeof(IConvertible).IsAssignableFrom(type)) throw new ArgumentException("a " + type.Name + " cannot be set from \"" + value + "\"");
+			try { return Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+			catch (FormatException) { throw new ArgumentException("\"" + value + "\" is not a valid " + type.Name); }
+			catch (OverflowException) { throw new ArgumentException("\"" + value + "\" is out of range for a " + type.Name); }
 		}
 
 		/// <summary>A touch on no object that begins mid-screen, moves a third of the screen's width left or right over four frames, and ends.</summary>
